The "Show frame rate" switch in settings goes out of date after a visit to the readout editor. If I open "Customize the readout" from settings, add or drop the FPS row there and come back, the switch still shows what it showed before. The next tap can then do the opposite of what I want, such as removing the frame rate everywhere when I meant to turn it back on. On returning from the editor the switch should match the readout, on both touch and desktop flight HUDs, and returning must not itself change or save any readout setting.

The "Show frame rate" switch gets its state exactly once, from `settings.Readout.ShowsEverywhere(ReadoutStat.Fps, touchReadout)` at the moment the row is created. After that, only a tap on it moves it. The settings also offer "Customize the readout", which opens `ReadoutSettingsDialog` above them. That editor probably works on the same `settings.Readout`, since the caption under the link says it chooses the numbers shown for each phase of a mission. So the value behind the switch can change while the switch itself stands still underneath.

There is already a refresh for this situation, but it covers only one row. When the editor closes, `backdropChoice.Control.Selected` is set again from `settings.Hud.Touch.TouchReadoutBackdrop`. The handler is attached only if `modal != null && backdropChoice != null`, and `backdropChoice` is null on the desktop flight HUD. So on desktop nothing at all happens on return, and on touch the backdrop is corrected while the frame rate switch is forgotten.

Take a readout that shows FPS in every phase, so the switch starts on. I open the editor, drop FPS from one phase and close it. `ShowsEverywhere` should now give false, yet the present switch still reads on. If I tap it hoping to bring the row back, the callback receives `b == false` and calls `SetEverywhere(ReadoutStat.Fps, false, touchReadout)`, which takes FPS out of the phases that still had it. With the new lines the switch reads off on return, and the same tap passes true and puts FPS back in every phase.

The other direction is milder but still wrong. If FPS shows in no phase, the switch starts off. I add it to every phase in the editor and return. Today the switch still reads off, so the first tap passes true and asks for what is already there, and only a second tap removes the row. Afterwards the switch reads on straight away, and one tap turns it off.

The obvious way to fix this is to move the existing switch, but I don't trust that. Setting its pressed state normally raises its toggled signal, which would probably run the row's callback. With FPS kept in only some phases the new state is off, so merely returning from the editor would call `SetEverywhere` with false and wipe the phases the player had just arranged. Setting it without a signal avoids that, but it assumes the row is itself a button and that its drawing doesn't depend on the signal. I'd have to check both inside `UiKit`.

So I build the row afresh instead. Its construction moves into `ShowFrameRateRow`, which reads the readout, wires the callback, and sets the name and the tooltip. The first build and every refresh go through that one method, so the two can't drift apart. Building a row only reads the readout, so returning from the editor writes nothing and saves nothing. The touch or desktop flag is worked out inside the method and used for both the read and the write, as it is now.

Swapping the row falls to a small helper, `ReplaceRow`. It notes the old row's index, takes the old row out of its parent, queues it for freeing, adds the new one and moves it to the same index. The order matters because both rows are named `ShowFrameRate`. If the new one joined the section while the old one was still there, the engine would give it a different name, and any lookup by that name would miss it. Taking the old row out first avoids this, and the switch keeps its place among the graphics rows.

The `Closed` handler now needs only a modal, and the backdrop check moves inside it. The desktop HUD therefore gets the frame rate refresh even though it has no backdrop row. The settings rows may have been freed while the editor was open, so each refresh keeps its own `IsInstanceValid` check. `showFps` is reassigned to the row now in place. Without that, a second visit to the editor would find the first, freed row, fail the validity check and leave the switch stale again.

The settings rows are shared by more than the modal dialog: the pause overlay and the settings screen both fill themselves through `SettingsDialog.Populate`. Because the swap works from the row's own parent and not from the outer box, it doesn't matter where a host places the section. The signature of `Populate` stays as it is, so neither caller has to change.

A test should open the editor from settings, change FPS in one phase, close it, and check that the `ShowFrameRate` row matches `ShowsEverywhere`, sits at the same index and keeps its name. It should do so with and without the desktop flight HUD, and go through the editor twice in a row. One more case should keep FPS in a single phase and confirm that this phase still has it after the return. I'd also check that the editor has written its last change before `Closed` fires, since the refresh relies on that.

@@ -5,7 +5,8 @@
  * gets its header at once, but its rows are built afterwards, either one per frame by
  * BuildOnePerFrame or, when a sectionAdded callback is given, on demand through EnsureBuilt using
  * the PendingSections table. Small helpers map between choice indices and setting values, and the
- * renderer rows differ for Android, desktop or neither.
+ * renderer rows differ for Android, desktop or neither. The frame rate row is built again each
+ * time the readout editor closes, because the editor can change the same readout.
  */
 using System;
 using System.Collections.Generic;
@@ -176,17 +177,9 @@
             vsyncToggle.TooltipText = Loc.T("Shows each frame when your screen is ready for it. Turning it off can lower input delay but may tear the picture.");
             general.AddChild(vsyncToggle);
         }
-        // Read and write go through the touch readout on a device that does
-        // not use the desktop flight HUD.
-        bool touchReadout = !AppTheme.UseDesktopFlightHud;
-        // The same touchReadout flag is used to read and to write, so the toggle reflects exactly
-        // the set of readouts it changes.
-        var showFps = UiKit.ToggleRow(Loc.T("Show frame rate"),
-            settings.Readout.ShowsEverywhere(ReadoutStat.Fps, touchReadout),
-            b => { settings.Readout.SetEverywhere(ReadoutStat.Fps, b, touchReadout);
-                   bs.SaveSettings(); });
-        showFps.Name = "ShowFrameRate";
-        showFps.TooltipText = Loc.T("Adds an FPS row to the flight readout in every phase of a flight. A phase that already shows 12 rows gives up its last one.");
+        // Reassigned when the readout editor closes, so it always holds the row now in the
+        // section.
+        Control showFps = ShowFrameRateRow(bs, settings);
         general.AddChild(showFps);
         // There are three labels, with the third depending on mobile. The helpers at the bottom of
         // the class map Off to 0, Quality to 2 and any other level to 1.
@@ -309,17 +302,21 @@
                         world is { HasActiveVessel: true }
                             ? FlightSituationClassifier.For(world, world.ActiveVessel!)
                             : null);
-                    // The refresh is only wired up when both the editor modal and the touch
-                    // backdrop row exist. IsInstanceValid guards against the settings rows having
-                    // been freed while the editor was open.
-                    if (modal != null && backdropChoice != null)
+                    // The refresh is wired up whenever the editor opened, with or without a touch
+                    // backdrop row. IsInstanceValid guards against the settings rows having been
+                    // freed while the editor was open.
+                    if (modal != null)
                         modal.Closed += () =>
                         {
                             // The editor edits the same settings that chose a
                             // simple backdrop. Reflect new values when returning.
-                            if (GodotObject.IsInstanceValid(backdropChoice))
+                            if (backdropChoice != null
+                                && GodotObject.IsInstanceValid(backdropChoice))
                                 backdropChoice.Control.Selected =
                                     settings.Hud.Touch.TouchReadoutBackdrop;
+                            // It can also add or drop the FPS row of any phase.
+                            if (GodotObject.IsInstanceValid(showFps))
+                                showFps = ReplaceRow(showFps, ShowFrameRateRow(bs, settings));
                         };
                 });
             customise.Name = "ReadoutButton";
@@ -600,6 +597,20 @@
         }
     }
 
+    /// <summary>Puts a fresh row where the stale one stands in its section, frees
+    /// the stale one and returns the fresh one.</summary>
+    private static Control ReplaceRow(Control stale, Control fresh)
+    {
+        var section = stale.GetParent();
+        int index = stale.GetIndex();
+        // The stale row leaves first, so the fresh one can keep the same node name.
+        section.RemoveChild(stale);
+        stale.QueueFree();
+        section.AddChild(fresh);
+        section.MoveChild(fresh, index);
+        return fresh;
+    }
+
     /// <summary>A dialog section is a vertical run of two-column form rows. Keep
     /// their vertical pitch even when the whole panel is stacked to one column.</summary>
     private static void KeepStackedRowPitch(Node child)
@@ -638,6 +649,26 @@
         return row;
     }
 
+    /// <summary>
+    /// The "Show frame rate" switch, set from the readout as it is now. Building
+    /// the row changes no setting; only a tap does.
+    /// </summary>
+    private static Control ShowFrameRateRow(Bootstrap bs, UserSettings settings)
+    {
+        // Read and write go through the touch readout on a device that does
+        // not use the desktop flight HUD.
+        bool touchReadout = !AppTheme.UseDesktopFlightHud;
+        // The same touchReadout flag is used to read and to write, so the toggle reflects exactly
+        // the set of readouts it changes.
+        var row = UiKit.ToggleRow(Loc.T("Show frame rate"),
+            settings.Readout.ShowsEverywhere(ReadoutStat.Fps, touchReadout),
+            b => { settings.Readout.SetEverywhere(ReadoutStat.Fps, b, touchReadout);
+                   bs.SaveSettings(); });
+        row.Name = "ShowFrameRate";
+        row.TooltipText = Loc.T("Adds an FPS row to the flight readout in every phase of a flight. A phase that already shows 12 rows gives up its last one.");
+        return row;
+    }
+
     private static Control SettingsChoice(string label, string[] options, int selected,
                                            Action<int> onChange)
     {
